The element parameter case check can require lower case, upper case or title case, but not ordinary sentence case. Descriptive values such as "Front door. See note" therefore fail whichever rule is picked. Please let the check require sentence case: each sentence starts with a capital and everything else is lower case, with mismatches recorded alongside the suggested text. Existing rules must behave as before. Offering it in the settings panel can follow separately.

The check picks its rule from `_caseOption`, and `ParamCaseOption` offers only `UpperCase`, `LowerCase` and `TitleCase`. None of them accepts a normally written description. For "Front door. See note", lower case wants "front door. see note", upper case wants "FRONT DOOR. SEE NOTE", and title case, which judges word by word, wants "Front Door. See Note". A standard that asks for plain sentences cannot be expressed, so the need is a fourth rule rather than a repair to one of the three.

I considered reusing the title-case approach with only the first word capitalised, but that would push the second sentence to "see note", which is wrong for comment-like parameters. Walking the characters with a flag for the start of a sentence handles both single phrases and several sentences. The first letter or digit after the start clears the flag, so opening brackets and leading spaces do not use up the capital. A sentence ends at a full stop, exclamation mark or question mark only when white space follows, which keeps "1.5 HOUR door" in one piece.

With the new rule, "FRONT door. SEE note" becomes "Front door. See note" and is recorded with that as the suggested text, while "Front door. See note" passes. "(new) DOOR" becomes "(New) door", and "2 HOUR door" becomes "2 hour door", because the digit already opens the sentence. An empty value produces an empty copy, so nothing is recorded. The known weak spot is abbreviations: "Door incl. frame" is read as two sentences and the suggestion is "Door incl. Frame". Acronyms and proper names are lowered too, just as title case lowers everything after a word's first character. Guessing at either would need a word list, which is more than this rule should carry.

`SentenceCase` goes last in the enum so the numeric values of the existing members do not move. Settings are probably stored by member name, in which case older saved checks load as before and the new name round-trips without further work; that is worth confirming. The settings panel assigns only the three existing options, so until it gains a choice the new rule can be selected only from code or, probably, from saved settings. The default stays `LowerCase`. The comments that list or count the available cases also need to match. The new branch records through `AddBadElement` with the same message as upper case, so reporting and correction should probably pick up the suggested text unchanged.

Tests should pin the two-sentence value in both its wrong and right forms, the bracket and leading-digit examples, a decimal such as "1.5 HOUR door" becoming "1.5 hour door", and an empty value giving no record. One case with a trailing full stop, such as "Front door.", should pass, since the look-ahead must stop at the end of the text. The abbreviation result deserves a test as well, so that the limitation is a stated choice.

@@ -1,6 +1,6 @@
 /*
  * Checks that the text of one chosen parameter on each filtered Revit element, or on that
- * element's type, is in the required letter case: all lower, all upper or title case. Run takes
+ * element's type, is in the required letter case: lower, upper, title or sentence case. Run takes
  * the elements from the RevitElementFilter and finds the parameter either as a built-in parameter
  * or by its name. It turns the value into a string and compares it with a case-converted copy,
  * recording each mismatch together with the converted text. ParseReport and BuildItemTree show
@@ -57,7 +57,7 @@
         /// </summary>
         private ElementParamType _elemParamType;
         /// <summary>
-        /// Defaults to LowerCase. CheckString has a separate branch for each of the three options.
+        /// Defaults to LowerCase. CheckString has a separate branch for each of the four options.
         /// </summary>
         private ParamCaseOption _caseOption = ParamCaseOption.LowerCase;
         private Requirement _requirement;
@@ -86,7 +86,8 @@
         {
             UpperCase,
             LowerCase,
-            TitleCase
+            TitleCase,
+            SentenceCase
         }
         public enum Requirement
         {
@@ -557,6 +558,37 @@
                         AddBadElement(results, e, value, value.ToUpper(), CheckResources.String_ValueNotSetCorretly);
                     }
                 }
+                else if (_caseOption == ParamCaseOption.SentenceCase)
+                {
+                    // The first letter or digit of each sentence is put in upper case and all
+                    // other text in lower case. Example: "FRONT door. SEE note" becomes "Front
+                    // door. See note" and is recorded.
+                    StringBuilder sentence = new StringBuilder();
+                    bool startOfSentence = true;
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        char current = value[i];
+                        if (startOfSentence && char.IsLetterOrDigit(current))
+                        {
+                            sentence.Append(char.ToUpper(current));
+                            startOfSentence = false;
+                        }
+                        else
+                        {
+                            sentence.Append(char.ToLower(current));
+                        }
+                        // Only a mark followed by white space ends a sentence, so "1.5" does not.
+                        bool isEndMark = current == '.' || current == '!' || current == '?';
+                        if (isEndMark && i + 1 < value.Length && char.IsWhiteSpace(value[i + 1]))
+                        {
+                            startOfSentence = true;
+                        }
+                    }
+                    if (value != sentence.ToString())
+                    {
+                        AddBadElement(results, e, value, sentence.ToString(), CheckResources.String_ValueNotSetCorretly);
+                    }
+                }
                 else if (_caseOption == ParamCaseOption.TitleCase)
                 {
                     // Title case is judged word by word, splitting on single spaces: each word's
